When a failed sign-in is audited, the code looks up the user so the row can name a resource. If that lookup throws, the exception is swallowed and the row is marked "Unknown user", exactly as if no such user existed. An administrator reading the rows cannot tell a mistyped login from a database problem or an SSO user name field that was never configured. The audit reason should say when the user lookup itself failed, and briefly why, for password, two-factor, SSO and API key sign-ins. Rows whose lookup completes should keep today's reason text.

All four sign-in flows treat the audit lookup the same way. They start with a null login info, try to fill it from the repository, and swallow any exception. Then they hand whatever resource they ended up with to RegisterFailureForAudit. Keeping the lookup best-effort is right, because a row with less detail is better than no row. What goes missing is the fact that the lookup broke.

The loss shows up in RegisterFailureForAudit. Its only input about the user is userLoginResource, and a null there puts "Unknown user: " in front of the login name. Null has two quite different causes: the repository answered and had nobody to return, or the repository never answered properly. The second case is then stored as a claim about the user, which may well be false.

Take login "jdoe" with the audit message "Incorrect password", and suppose the lookup throws a TimeoutException. Under the present lines the catch discards it, the username becomes "Unknown user: jdoe", ResourceId stays null and the reason is plain "Incorrect password". That row contradicts itself, since a wrong password suggests an account to be wrong about. With the change, the name and ResourceId come out the same, but the reason becomes "Incorrect password (user lookup failed: TimeoutException)", and the reader knows to distrust the prefix.

SSO has a more specific variant. The lookup switches on Options.SsoUserName, and a value other than the two known fields reaches a default branch that throws ArgumentOutOfRangeException, only for the surrounding catch to ignore it. So a plain configuration gap is detected, described in an exception text, and then thrown away. If I merely recorded the exception type there, the row would say ArgumentOutOfRangeException, which tells an administrator very little. I would rather have that branch state the problem directly, so the reason ends in "(user lookup failed: SSO user name field is not configured)". Since the throw never left the method, replacing it with an assignment changes nothing for whoever called the sign-in.

The shape I settle on is a local lookupProblem in each flow, null by default, set in the catch, and passed to RegisterFailureForAudit as one more argument. The audit method alone turns it into text, so the wording is the same across flows. I make the argument required instead of optional: the method is private, all four calls are in this class, and a flow that forgot to pass it would quietly bring the ambiguity back.

I considered changing the username prefix instead, for instance to something like "Unresolved user". That column already carries "Unknown user: " in stored rows, and somebody may filter on it. The reason is the free-text explanation of the row, so it is the more natural home for an extra remark. Putting the note after the existing text also means that a search for reasons starting with "Incorrect password" still finds the row, though an exact comparison on the reason would miss the rows that carry a note. That is the one visible effect on readers of the data, and it is the effect being asked for.

Another option is to fold the repeated try and catch into a shared generic helper taking a delegate. The flows differ enough, with SSO switching on a field and the API key path making two calls, that the helper would mostly wrap lambdas. Setting one local in each catch keeps the flows readable as they stand.

For the content of the note I use the exception's type name and leave its message out. Messages vary in length and wording from one provider to another, and would make rows hard to group, whereas a type name such as TimeoutException is short and stable. The reason is described as capped at 255 characters, and the note goes in before that cap applies. The message comes first, so if anything were ever cut, it would be the end of the note and not the original reason.

The API key flow needs care about what counts as a failure. For ApiKeySignInResult.NotFound no lookup is attempted, so lookupProblem stays null and the reason gets no note, which is correct because nothing failed. A key that has no UserId also completes without an exception and gets no note. Only a throw from GetApiKey or GetApiUserLoginInfo does. In that case the user name still falls back to the literal "api key", so the stored name is "Unknown user: api key" as before, now with an explanation in the reason.

There is one thing I can only infer. The repository methods probably return null when nobody matches, but if one of them throws instead, a truly missing user would also get the note. The statement would still be accurate, since the lookup did fail, but it would be noisier than I want, so the repository's behaviour for missing names should be checked. The same goes for a two-factor attempt whose session has no user name: the lookup is then called with null, and whether that throws is up to the repository.

The sign-in results themselves are not involved. lookupProblem only feeds the audit row, and exceptions from the lookup are still contained. SignInManagerFactory builds this class with seven constructor arguments, and that call needs no change because nothing new is injected. The comments beside the lookups, the summary of the audit method and the overview at the top should mention the note, as they currently describe an exception as having no trace beyond the unknown user marking.

A test should make the user lookup throw for a failed password sign-in and check three things on the inserted row: the prefixed username, the null ResourceId and the full reason with the note. A second should let the lookup return null and require the bare reason. For SSO, an unset field should give the configuration wording, and a repository exception the type name. For API keys, a throwing GetApiKey should give the note, while NotFound should give "API key not found" or whatever its message is, with nothing after it.

@@ -3,8 +3,9 @@
  * recorded after the inner manager decides it. Each of these four methods awaits the inner call,
  * then maps its result to two things: a flag for counting toward IP lockout, and an audit reason.
  * Counted failures go to the IP lockout repository. Audited failures look up the user on a
- * best-effort basis and insert a LoginFailed row. The inner result is returned unchanged, and
- * impersonation, report sign-in, revalidation and sign-out pass straight through.
+ * best-effort basis and insert a LoginFailed row, whose reason says so when that lookup itself
+ * fails. The inner result is returned unchanged, and impersonation, report sign-in, revalidation
+ * and sign-out pass straight through.
  */
 using Microsoft.Extensions.Logging;
 using ServiceStack;
@@ -82,14 +83,19 @@
         if (!string.IsNullOrEmpty(auditMessage))
         {
             UserLoginInfo userLoginInfo = null;
+            string lookupProblem = null;
             // The lookup only enriches the audit row; any exception leaves userLoginInfo null, and
-            // the row is still written, marked as an unknown user.
+            // the row is still written, marked as an unknown user. The exception type goes into
+            // the reason, so that a broken lookup can be told apart from a missing user.
             try
             {
                 userLoginInfo = await loginInfoRepository.GetUserLoginInfo(loginName);
             }
-            catch { }
-            await RegisterFailureForAudit(context, auditMessage, loginName, userLoginInfo?.LoginResource);
+            catch (Exception ex)
+            {
+                lookupProblem = ex.GetType().Name;
+            }
+            await RegisterFailureForAudit(context, auditMessage, loginName, userLoginInfo?.LoginResource, lookupProblem);
         }
 
         return signInResult;
@@ -128,12 +134,16 @@
         if (!string.IsNullOrEmpty(auditMessage))
         {
             UserLoginInfo userLoginInfo = null;
+            string lookupProblem = null;
             try
             {
                 userLoginInfo = await loginInfoRepository.GetUserLoginInfo(userLoginResult);
             }
-            catch { }
-            await RegisterFailureForAudit(context, auditMessage, userLoginResult, userLoginInfo?.LoginResource);
+            catch (Exception ex)
+            {
+                lookupProblem = ex.GetType().Name;
+            }
+            await RegisterFailureForAudit(context, auditMessage, userLoginResult, userLoginInfo?.LoginResource, lookupProblem);
         }
 
         return signInResult;
@@ -165,11 +175,12 @@
         if (!string.IsNullOrEmpty(auditMessage))
         {
             SsoLoginInfo loginInfo = default;
+            string lookupProblem = null;
             try
             {
                 // The lookup follows the configured SSO name field. An unset field reaches the
-                // default branch, and its exception is swallowed by the catch like any other
-                // lookup failure, leaving loginInfo null so the row names an unknown user.
+                // default branch, which names the missing setting as the lookup problem. Like any
+                // other lookup failure, it leaves loginInfo null so the row names an unknown user.
                 switch (Options.SsoUserName)
                 {
                     case SsoUserNameField.DomainLoginName:
@@ -179,16 +190,16 @@
                         loginInfo = await loginInfoRepository.GetSsoLoginInfoFromUserLogin(loginName);
                         break;
                     default:
-                        throw new ArgumentOutOfRangeException("ssoUserNameField",
-                            "The SSO used name field in not configured yet.");
+                        lookupProblem = "SSO user name field is not configured";
+                        break;
                 }
             }
-            catch
-            {
-                // ignored
-            }
-
-            await RegisterFailureForAudit(context, auditMessage, loginName, loginInfo?.LoginResource);
+            catch (Exception ex)
+            {
+                lookupProblem = ex.GetType().Name;
+            }
+
+            await RegisterFailureForAudit(context, auditMessage, loginName, loginInfo?.LoginResource, lookupProblem);
         }
 
         return realSignInResult;
@@ -205,11 +216,20 @@
 
     /// <summary>
     /// Without a resource, the stored name is prefixed: login "jdoe" with no resource becomes
-    /// "Unknown user: jdoe", and ResourceId stays null. Machine and OS user names are capped at 128
-    /// characters, the user agent at 1000, and the provider name and reason at 255.
-    /// </summary>
-    private async Task RegisterFailureForAudit(SignInContext context, string reason, string loginName, UserLoginResource userLoginResource)
-    {
+    /// "Unknown user: jdoe", and ResourceId stays null. A non-null lookupProblem means that the user
+    /// lookup itself failed, and is noted after the reason: "Incorrect password" becomes
+    /// "Incorrect password (user lookup failed: TimeoutException)". Machine and OS user names are
+    /// capped at 128 characters, the user agent at 1000, and the provider name and reason,
+    /// including that note, at 255.
+    /// </summary>
+    private async Task RegisterFailureForAudit(SignInContext context, string reason, string loginName, UserLoginResource userLoginResource, string lookupProblem)
+    {
+        // The note comes last, so the reason still starts with its usual text.
+        if (lookupProblem is not null)
+        {
+            reason = $"{reason} (user lookup failed: {lookupProblem})";
+        }
+
         string userNameForDbField =
             userLoginResource is null
                 ? $"Unknown user: {loginName}"
@@ -266,9 +286,11 @@
         if (!string.IsNullOrEmpty(auditMessage))
         {
             ApiUserLoginInfo loginInfo = null;
+            string lookupProblem = null;
             // NotFound skips the lookup because there is no key row to follow. Otherwise, the
             // key's UserId, when present, leads to the user's API login info, and any exception
-            // leaves loginInfo null.
+            // leaves loginInfo null and is noted in the reason. A skipped lookup, or a key without
+            // a UserId, is not a failed lookup and adds no note.
             if (signInResult != ApiKeySignInResult.NotFound)
             {
                 try
@@ -279,14 +301,17 @@
                         loginInfo = await loginInfoRepository.GetApiUserLoginInfo(employeeId);
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    lookupProblem = ex.GetType().Name;
+                }
             }
 
             // With no resolved user, the literal "api key" is passed, and the audit method stores
             // it as "Unknown user: api key" because the resource is null.
             var userName = loginInfo?.LoginResource?.UserLogin ?? "api key";
 
-            await RegisterFailureForAudit(context, auditMessage, userName, loginInfo?.LoginResource);
+            await RegisterFailureForAudit(context, auditMessage, userName, loginInfo?.LoginResource, lookupProblem);
         }
 
         return signInResult;
